The update settings sync can discard a choice the user has already made in the update launcher. The launcher's policy is ignored when its registered folder differs from the program's startup path only in letter case, or when its settings cannot be read, and the install-time default then replaces it. A registration for a neighbouring folder whose name merely begins the same is wrongly taken as ours. An install-time policy of "never" with a leading space is also treated as a different policy. The launcher's own choice should survive, only a registration for this exact folder should count, and stray outer spaces should not matter.

The sync is meant to follow one rule: the launcher's own policy wins, and the install-time policy only fills a gap. The comment in `_RunUpdater` says so outright, claiming that a value already stored for the launcher is not overwritten. The code keeps that promise only if the check before it can reliably tell a gap from a stored choice, and at present it cannot.

The check reports a single number, where -1 means there is no policy. That -1 covers several situations: the product key does not exist, the key exists but no value name matches this installation, the stored value has the wrong type, or any exception was thrown on the way. The caller treats them all alike and goes on to read the install-time policy and save it. For a missing key that is right. For a failed read it is a guess, and it may overwrite a setting nobody managed to look at.

The code also leans on the exception path for an ordinary case. `OpenSubKey` returns null for a key that is not there, the next line calls `GetValueNames` on it, and the resulting null reference lands in the catch. So I cannot simply declare that every exception means unreadable. The missing key has to become an explicit answer first; otherwise a fresh installation would never receive its install-time policy.

The second weakness is the folder comparison. `sPath.Contains(Application.StartupPath)` is an ordinal comparison, while folder names on Windows normally ignore case. The casing of the startup path can probably vary with how the program is started, and the launcher may have recorded its own spelling.

Take a startup path of `C:\Program Files\Viewer` and a value name of `c:\program files\viewer\updater.ini`, with a stored policy of 0. Today `Contains` gives false, `bFound` stays false, the result is -1, and an install-time "auto" is saved as 2 over the user's 0. With the new comparison the folder is found at position 0, the character after it is a backslash, the registration counts, the stored number is seen, and nothing is copied.

The same test is also too generous in the other direction. With a startup path of `C:\Tools\Viewer` and a value name of `C:\Tools\Viewer2\updater.ini`, `Contains` answers true although the registration belongs to the folder next door. The new comparison looks at the character after the match, finds `2`, goes on searching, finds nothing more and answers false. The launcher then counts as not registered here, so the install-time policy is copied, just as it already is for any folder that does not match.

For the boundary I accept the end of the text or any character from `Path.GetInvalidFileNameChars`. On Windows that covers both separators as well as quotes and the pipe, so a quoted path still matches. I considered requiring the value name to start with the folder, or parsing it as a path and comparing directories. The present test accepts the folder anywhere in the name, though, and I have no grounds for assuming a stricter shape, so I keep the search and tighten only its end.

A startup path at a drive root ends in a separator, which would push the boundary check one character too far. Trimming trailing separators first solves that: `C:\` becomes `C:`, and a name such as `C:\updater.ini` still matches because the next character is the backslash. The search also continues after a rejected hit, so a name holding a neighbouring folder first and the right one later is still recognised. Short 8.3 names and paths through links remain unrecognised, as they are today.

For the result I prefer a small private enum with three states over a second magic number such as -2. The caller never uses the launcher's number; it only compares it with -1. What it needs to know is whether a policy is stored, missing or unknown, and an enum says that directly. Only the missing state leads to a copy. An unreadable setting leaves the registry alone for this run, and the next run checks again.

One detail needs care. A stored DWORD of 0xFFFFFFFF arrives as the int -1, which today is indistinguishable from no policy and is therefore replaced. I keep that by excluding -1 explicitly when deciding that a policy is stored. Values of other types also go on counting as missing. The existing `oVal != null` test can go, since `oVal is int` is already false for null.

The install-time side has a smaller flaw of the same kind, a choice read as something it is not. The text is stripped of everything but letters, digits, spaces and dashes, and is then compared with "never" and "auto". " never" keeps its space, matches neither, and becomes 1 instead of 0. Trimming after the strip yields 0. "NEVER." still yields 0 and "never ever" still yields 1. I trim after the emptiness test on purpose: a value of nothing but spaces is non-empty today and maps to 1, and it still does. A wrong 1 that an earlier run already copied stays put, because by now it is the launcher's own setting.

Nothing changes for the callers. The main form's two calls and the quiet run after start keep their signatures and commands, and the sync still runs inside a try block that swallows errors. Someone could notice a difference only in which policy ends up stored. Opening the root key with `using` also means it is closed if listing its names throws.

The comments have to follow. The header describes the path test and the fallback, the summary of the install-time reader uses " never" as its example of a 1, and the remark in `_RunUpdater` promises more than the code delivers. All three need to state the new rules, and the save method deserves a line saying that it replaces whatever is there.

Tests should pin the difference between missing and unreadable. With no product key, an install-time "auto" must arrive as 2. With a registration that differs only in case and a stored 0, the 0 must survive. With only a neighbouring folder registered, the install-time policy must be copied. With " never" at install time, the stored result must be 0. A denied read is harder to arrange, but a key whose permissions refuse reading should show that its stored value is left untouched.

@@ -2,10 +2,11 @@
  * Starts an external update launcher found in the program folder, after making sure the launcher's
  * own registry settings carry an auto-update policy. Each public method passes a different command
  * to _RunUpdater. _RunUpdater first reads the policy from the launcher's per-product key in HKCU,
- * and accepts it only when one of that key's value names contains the program's startup path. If
- * no policy is found there, the policy written at install time under the company and product key
- * is read, mapped to a number and copied into the launcher's key. Registry and launch errors
- * inside these steps are swallowed.
+ * and accepts it only when one of that key's value names contains the program's startup path as a
+ * whole folder, in any letter case. If the launcher is known to have no policy there, the policy
+ * written at install time under the company and product key is read, mapped to a number and copied
+ * into the launcher's key. If the launcher's key cannot be read, nothing is copied. Registry and
+ * launch errors inside these steps are swallowed.
  */
 #region USINGS
 using System;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Returns -1 when neither hive holds a non-empty UPDATE_POLICY, 0 for "never", 2 for
         /// "auto" and 1 for any other text. The value is lowered and stripped of everything except
-        /// letters, digits, space and dash before the comparison, so "NEVER." yields 0, while "
-        /// never" keeps its space and yields 1.
+        /// letters, digits, space and dash, and then loses its outer spaces, before the comparison.
+        /// So "NEVER." and " never" both yield 0, while "never ever" keeps its inner space and
+        /// yields 1.
         /// </summary>
         private static int _CheckInstallUpdaterOption()
         {
@@ -52,7 +54,9 @@
                     {
                         // Strip all characters from string except lowercase alphabet, numbers, space and dash.
                         Regex rgx = new Regex("[^a-zA-Z0-9 -]");
-                        svOpt = rgx.Replace(svOpt, "");
+                        // Spaces left at either end are not part of the policy word. A value made
+                        // only of spaces still counts as "any other text".
+                        svOpt = rgx.Replace(svOpt, "").Trim();
                         if (svOpt == "never")
                         {
                             opt = 0;
@@ -99,32 +103,80 @@
             return RootKeyPath;
         }
 
-        private static int _CheckCaphionUpdaterOption()
-        {
-            int opt = -1;
+        /// <summary>
+        /// Says what the launcher's own settings hold for this installation. Unreadable is kept
+        /// apart from Missing, because only a policy that is known to be absent may be filled in
+        /// from the install-time one.
+        /// </summary>
+        private enum LauncherPolicy
+        {
+            /// <summary>
+            /// The settings were read and hold no usable policy for this installation.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// A policy number is stored for this installation.
+            /// </summary>
+            Stored,
+            /// <summary>
+            /// Reading failed, so a policy may or may not be stored.
+            /// </summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// Tells whether the text contains the folder, in any letter case, as a whole folder: "C:\App"
+        /// is found in "c:\app\file.ini", but not in "C:\App2\file.ini".
+        /// </summary>
+        private static bool _ContainsFolder(string sText, string sFolder)
+        {
+            // Only a drive root ends with a separator. It is dropped, so that the character after
+            // the match is the separator there as well.
+            sFolder = sFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A character that no folder name may hold, such as a separator or a quote, ends the
+            // folder.
+            char[] cEnds = Path.GetInvalidFileNameChars();
+            int nPos = sText.IndexOf(sFolder, StringComparison.OrdinalIgnoreCase);
+            while (nPos >= 0)
+            {
+                int nNext = nPos + sFolder.Length;
+                if ((nNext == sText.Length) || (Array.IndexOf(cEnds, sText[nNext]) >= 0))
+                    return true;
+                nPos = sText.IndexOf(sFolder, nPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the product key does not exist or none of its value names contains
+        /// this program's startup folder. Registry errors are left to the caller.
+        /// </summary>
+        private static bool _IsRegisteredForThisFolder(string sRootKey)
+        {
+            using (RegistryKey rootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sRootKey))
+            {
+                if (rootKey == null)
+                    return false;
+                foreach (string sPath in rootKey.GetValueNames())
+                {
+                    if (_ContainsFolder(sPath, Application.StartupPath))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static LauncherPolicy _CheckCaphionUpdaterOption()
+        {
+            LauncherPolicy state = LauncherPolicy.Missing;
             try
             {
                 string sRootKey = _CaphionRootKeyString();
                 if (!string.IsNullOrEmpty(sRootKey))
                 {
-                    // A missing root key ends in the catch below, which leaves the result at -1.
-                    RegistryKey rootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sRootKey);
-                    var sPaths = rootKey.GetValueNames();
-                    rootKey.Close();
-                    bool bFound = false;
-                    // The stored policy counts only when some value name under the product key
-                    // contains this program's startup folder, that is, when the launcher is
-                    // registered for this installation.
-                    foreach (string sPath in sPaths)
-                    {
-                        if (sPath.Contains(Application.StartupPath))
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-
-                    if (bFound)
+                    // The stored policy counts only when the launcher is registered for this
+                    // installation. A missing root key means that it is not.
+                    if (_IsRegisteredForThisFolder(sRootKey))
                     {
                         string sKey = _CaphionUpdaterKeyString();
                         if (!string.IsNullOrEmpty(sKey))
@@ -135,9 +187,9 @@
                             {
                                 object oVal = regKey.GetValue("AutoUpdatePolicy");
                                 // Only a DWORD value, which arrives as an int, is accepted; a
-                                // value of any other type leaves -1.
-                                if ((oVal != null) && (oVal is int))
-                                    opt = (int)oVal;
+                                // value of any other type, and the number -1, count as missing.
+                                if ((oVal is int) && ((int)oVal != -1))
+                                    state = LauncherPolicy.Stored;
                                 regKey.Close();
                             }
                         }
@@ -145,10 +197,18 @@
                 }
             }
             catch
-            { }
-            return opt;
-        }
-
+            {
+                // A failed read says nothing about what is stored, so it must not pass for a
+                // missing policy.
+                state = LauncherPolicy.Unreadable;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Replaces whatever policy the launcher has, so it is called only after the launcher's own
+        /// policy was found to be missing.
+        /// </summary>
         private static void _SaveCaphionUpdaterOption(int opt)
         {
             try
@@ -179,12 +239,11 @@
             try
             {
                 // The launcher's own setting wins. The install-time policy is copied over only
-                // when the launcher has none, so a value already stored for the launcher is not
-                // overwritten.
-                int iRes = _CheckCaphionUpdaterOption();
-                if (iRes == -1)
-                {
-                    iRes = _CheckInstallUpdaterOption();
+                // when the launcher is known to have none for this installation. If its settings
+                // cannot be read, they are left alone, and the next run checks them again.
+                if (_CheckCaphionUpdaterOption() == LauncherPolicy.Missing)
+                {
+                    int iRes = _CheckInstallUpdaterOption();
                     if (iRes != -1)
                         _SaveCaphionUpdaterOption(iRes);
                 }
